A recipe row fetches its localized name once, when it is initialized, and never again. If the player switches language afterwards, the row keeps the old language's name. A slow lookup can also finish after the row has been given another recipe, putting the wrong name beside the icon. The name should always belong to the recipe the row currently holds and follow the selected language, including when the language changes while the row is hidden. When a row takes on a different recipe, the previous name should disappear at once. Achievement texts are out of scope.

The row's name comes from a single lookup inside Initialize. It asks the Items table for the recipe key plus "_name", writes the result straight away if the operation is done, and otherwise writes it from a Completed callback. After that, nothing in this code asks for the name again. The title is a snapshot of whichever language was selected when Initialize ran, while a recipe book is something a player opens and closes many times in a session.

There are two separate faults here. The first is that a language change is never heard. The second is that the Completed callback has no idea whether it is still wanted: it captures nameOp and writes nameOp.Result to recipeTitle whenever it fires. Initialize is plainly meant to be repeatable, since its own summary says achievement rows are reused by index, so two lookups for one row can be in flight together.

Take the second fault with values. A row is initialized with a recipe whose key is latte, and the lookup for latte_name is pending. The row is then initialized with mocha, and mocha_name resolves first. The title reads the mocha name, then the older operation completes and overwrites it with the latte name. The icon is already the mocha one, because the sprite is assigned immediately. Under the new code the latte lookup carries number 1 and the mocha lookup number 2, so the late callback finds that 1 is not the current number and writes nothing.

The first fault matters more to players. With English selected, a row for latte shows the English entry for latte_name. The player switches to French, and today the text stays English until something calls Initialize again. With the new code an enabled row hears the change, requests latte_name again, and replaces the text when the French string arrives. Until then the English name stays in place, which I prefer to a flash of empty text for the same drink.

For the notification I use LocalizationSettings.SelectedLocaleChanged, which belongs to the localization package the class already relies on. Its handler takes a Locale, hence the extra using for UnityEngine.Localization. The handler ignores the argument, because the string database already resolves against the selected locale and passing it along would only add a second route to the same answer.

The alternative is to have the tab controller listen and call Initialize on every row. It does create the rows and initialize each one right after instantiating it, so that would be possible. But Initialize also hides the achievement tooltip object, works through the achievement rows and assigns the toggle handler, and none of that needs repeating for a changed name. The lookup lives in the row, so the row is the right place to know when it has gone stale.

The subscription has to be released, because the event outlives any row and a forgotten handler would keep a destroyed row reachable and have it write to a dead label. I pair OnEnable with OnDisable rather than subscribing in Initialize and releasing in OnDestroy. Unity does not call OnDestroy on an object that was never active, so a row initialized under an inactive parent and then destroyed would leak with the latter scheme. Repeated calls to Initialize also cannot stack handlers this way.

The cost of that choice is that a hidden row does not hear a language change. This is the likely case in practice, since a player probably changes language in a settings screen with the book closed. So OnEnable requests the name again every time the row is shown. I could remember the locale of the last name and skip the request when it matches, but that is one more piece of state to keep right, and a string from an already loaded table should normally be available immediately.

OnEnable also runs before Initialize when a row is instantiated under an active parent, and at that point there is no recipe. I store the lookup key in _titleKey, which is null until Initialize assigns it, and RequestTitle returns early while it is null. The same check covers a language change that reaches a row which has been enabled but not yet initialized. Having the check in RequestTitle keeps it in one place for all three callers.

For stale results I use a counter, _titleRequest, instead of comparing recipes in the callback. A recipe comparison would catch latte against mocha but would miss two lookups for the same recipe in different languages, where an English result arriving after the French one would win. A number taken per request treats both cases alike. OnDisable advances the counter too, so a lookup still running when the row is hidden or destroyed is dropped, and the next OnEnable starts a fresh one.

There is a smaller matter around the waiting period. When a row moves from latte to mocha and the lookup is slow, today the latte name sits next to the mocha icon until the result arrives. I clear the title when the new key differs from the stored one. This is visible: a fresh row also starts blank instead of showing whatever text its label was authored with. If the lookup is already done, the blank is overwritten within the same call and nobody sees it. Initializing again with the same key leaves the title alone.

Callers are unaffected in how they use the class. Initialize keeps its signature, and the scene code that adds the component and fills in its public fields has no new field to set, because both additions are private. The key format and the Items table stay as they are. The achievement rows receive their data through their own Initialize and probably fetch their own localized text, so whether they follow a language change is a separate question that I leave to that class.

A test should pin down the ordering first. With two pending lookups completed in reverse order, the title must end as the second recipe's name, and it must be empty before either completes. Then, on one recipe, changing the selected locale while the row is active must replace the name, and doing so while the row is inactive must replace it after reactivation. A row that is enabled and disabled without ever being initialized must neither throw nor touch its title.

It is also worth checking the counter by hand across a hide. A row showing latte after one request stands at 1. Hiding it moves the counter to 2, and showing it again makes the new lookup number 3. A callback left over from request 1 matches neither of the later values, so whenever it fires it is ignored. The header comment and the summaries describe what keeps the row current, so they need to mention the language as well.

@@ -1,22 +1,25 @@
 /*
  * Fills one recipe-book row from a CoffeeRecipe and keeps it in step with that recipe's unlock and
- * sale state. Initialize must run first: it stores the recipe, the details callback and the tab
- * controller, builds the achievement rows, hooks the sale toggle and ends by calling UpdateRecipe.
+ * sale state, and its name in step with the selected language. Initialize must run first: it stores
+ * the recipe, the details callback and the tab controller, requests the name, builds the achievement
+ * rows, hooks the sale toggle and ends by calling UpdateRecipe.
  * UpdateRecipe can be called again later to refresh the lock cover, the toggle and each
- * achievement row.
+ * achievement row. The name needs no such call: the row requests it again whenever it is shown and
+ * whenever the language changes while it is showing.
  */
 using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine.UI;
 
 namespace CafeCanvas
 {
     /// <summary>
-    /// One recipe row in the recipe book: icon, name, lock state, the achievements that unlock it
-    /// and, once unlocked, the toggle that puts it on sale.
+    /// One recipe row in the recipe book: icon, name in the selected language, lock state, the
+    /// achievements that unlock it and, once unlocked, the toggle that puts it on sale.
     /// </summary>
     public class RecipeUIItem : MonoBehaviour
     {
@@ -34,10 +37,15 @@
         private CoffeeRecipe _recipe;
         private Action<CoffeeRecipe> _detailsAction;
         private RecipeTabController _tabController;
+        // Key of the name in the Items table; null until Initialize has run.
+        private string _titleKey;
+        // Number of the newest name lookup; a result that arrives under an older number is dropped.
+        private int _titleRequest;
         private List<RecipeTabAchiUIItem> achUIItems = new List<RecipeTabAchiUIItem>();
 
         /// <summary>
-        /// Achievement rows are reused by index; rows beyond the recipe's list are hidden.
+        /// Achievement rows are reused by index; rows beyond the recipe's list are hidden. The title
+        /// is blank while the name of a different recipe is being looked up.
         /// </summary>
         public void Initialize(CoffeeRecipe recipe, Action<CoffeeRecipe> detailsAction, RecipeTabController tabController)
         {
@@ -47,20 +55,16 @@
 
             recipeIcon.sprite = recipe.recipeImage;
             // The key is the recipe key plus "_name" in the Items table, so a recipe key of latte
-            // looks up latte_name; while the lookup is pending, the title is set once it
-            // completes.
-            var nameOp = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("Items", recipe.recipeKey + "_name");
-            if (nameOp.IsDone)
+            // looks up latte_name.
+            string titleKey = recipe.recipeKey + "_name";
+            if (titleKey != _titleKey)
             {
-                recipeTitle.text = nameOp.Result;
+                // The previous recipe's name must not stand beside the new icon.
+                recipeTitle.text = string.Empty;
             }
-            else
-            {
-                nameOp.Completed += o =>
-                {
-                    recipeTitle.text = nameOp.Result;
-                };
-            }
+
+            _titleKey = titleKey;
+            RequestTitle();
 
             for (int i = 0; i < recipe.achievementsToUnlock.Length; i++)
             {
@@ -86,6 +90,27 @@
             // calling it again never stacks clicks.
             saleToggle.onToggleClicked = SaleToggleClicked;
             UpdateRecipe();
+        }
+
+        /// <summary>
+        /// A hidden row does not hear language changes, so the name is requested again on showing.
+        /// </summary>
+        private void OnEnable()
+        {
+            LocalizationSettings.SelectedLocaleChanged += SelectedLocaleChanged;
+            RequestTitle();
+        }
+
+        private void OnDisable()
+        {
+            LocalizationSettings.SelectedLocaleChanged -= SelectedLocaleChanged;
+            // Drops a lookup that is still running; OnEnable starts a new one.
+            _titleRequest++;
+        }
+
+        private void SelectedLocaleChanged(Locale locale)
+        {
+            RequestTitle();
         }
 
         public CoffeeRecipe GetRelatedRecipe()
@@ -125,5 +150,34 @@
         {
             _tabController.ChangeRecipeSaleStatus(_recipe, saleToggle);
         }
+
+        /// <summary>
+        /// Looks up the name in the selected language. Only the newest request may set the title.
+        /// </summary>
+        private void RequestTitle()
+        {
+            // The row can be enabled before Initialize has given it a recipe.
+            if (_titleKey == null)
+            {
+                return;
+            }
+
+            int request = ++_titleRequest;
+            var nameOp = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("Items", _titleKey);
+            if (nameOp.IsDone)
+            {
+                recipeTitle.text = nameOp.Result;
+            }
+            else
+            {
+                nameOp.Completed += o =>
+                {
+                    if (request == _titleRequest)
+                    {
+                        recipeTitle.text = nameOp.Result;
+                    }
+                };
+            }
+        }
     }
 }
